The rule for writing a person's name, first name then last name with no stray space when one is missing, is worked out twice in this class, in two different ways. State it once so the two cannot drift apart. DisplayName and Signature must return exactly what they do today.

DisplayName and Signature both answer the same question for a natural person or a signer: first name, a space, last name, and no leftover space when one part is missing. DisplayName concatenates the two with a space and trims the result. Signature filters out null or empty parts and joins the rest. Anyone changing how a name is written has to notice both and work out that they agree on the ordinary cases.

I move the filter-and-join form into a small private static helper, JoinNames, and have both properties call it. I prefer that form to concatenate-and-trim because it never creates the extra space in the first place. The two are not quite interchangeable, though: DisplayName also strips outer whitespace from the names themselves, while Signature leaves it alone. Signature has no JsonIgnore on it, so its text probably ends up in stored filings, and I don't want to alter it. So Trim stays in DisplayName, outside the helper, and the helper's comment says the names are taken as they are.

Take "Ana" with a null last name: DisplayName now builds "Ana " and trims it to "Ana"; through the helper the join already yields "Ana". With "Ana " and an empty last name, DisplayName gives "Ana" before and after, because the trim is still there, and Signature gives "Ana " before and after. When both parts are null, both properties return an empty string, as now. With the name down to one call, DisplayName reads well as a single conditional, and a company still gets CorporateName untouched, even when that is null.

Callers fill FirstNameSignature and LastNameSignature from an actor and set FirstName and LastName directly; none of that is affected, since the helper is private and no public member changes. A test should pin both properties for a full name, each part missing, both missing, and a name with a trailing space, the last being the case where the two rightly differ.

@@ -77,12 +77,16 @@
         [JsonIgnore]
         public string DisplayName
         {
-            get
-            {
-                if (IsMoralPerson)
-                    return CorporateName;
-                return (FirstName + " " + LastName).Trim();
-            }
+            get { return IsMoralPerson ? CorporateName : JoinNames(FirstName, LastName).Trim(); }
+        }
+
+        /// <summary>
+        /// "first name last name", without the space when either is missing. The names are taken as
+        /// they are, not trimmed.
+        /// </summary>
+        private static string JoinNames(string firstName, string lastName)
+        {
+            return string.Join(" ", new[] { firstName, lastName }.Where(x => !string.IsNullOrEmpty(x)));
         }
 
         /// <summary>
@@ -213,7 +217,7 @@
         /// </summary>
         public string Signature
         {
-            get { return string.Join(" ", new[] { FirstNameSignature, LastNameSignature }.Where(x => !string.IsNullOrEmpty(x))); }
+            get { return JoinNames(FirstNameSignature, LastNameSignature); }
         }
         /// <summary>
         /// Code of the act under which a company was incorporated (see IncorporationActList; 300 for another act).
